In the strings editor, dynamics can only be set one stroke at a time. A player who wants the same swell on every bow has to redraw it on each stroke, and a swell that rises on one bow and falls on the next has to be drawn by hand throughout.

After drawing levels on a stroke, the user should be able to copy them to the next stroke, to all following strokes or to every stroke, optionally reversing every other one. Strokes without notes should keep their own dynamics, and the grid's note selection should survive the operation.

Today the dynamics strip has exactly one route into the view model. OnDynamicsChanged takes a segment index and a start and end level and forwards them to SetStrokeDynamics, and that is all it does. The segment index is the stroke index, so each gesture on the strip reaches one stroke. The editor itself does not keep the two levels once the call returns, so it has nothing at hand to repeat anywhere else.

For bowed strings that is a real gap, because dynamics are usually phrased over several bows. A line of eight strokes with the same swell needs eight matching gestures. The other common shape, loud where one bow ends and loud where the next begins, needs each second stroke drawn backwards. The user has to get the same two levels right each time, and any slip leaves an uneven phrase.

The pieces for a better answer are already here. SetStrokeDynamics accepts any stroke index, and the strip hands over both levels in its event. So I only need to remember what was drawn last, decide which strokes should receive it, and call the same view model method for each one. I need no new view model operation, and the strip control itself can stay as it is.

I considered reading the levels back from the stroke's Dynamics value instead of remembering the event. BuildDynamicSegments passes that value on whole, and its shape is not something this class relies on, so taking it apart here would add a dependency for little gain. The event arguments have exactly the types SetStrokeDynamics wants. Remembering them also gives a clear meaning to the source: the stroke the user touched last, not whichever one happens to be selected.

The controls go directly under the dynamics strip, since that is where the gesture happens. Three buttons cover the next stroke, the following strokes and all strokes, and a check box asks for alternation. A short label names the remembered stroke and its levels, so the user knows what a click will copy. Before anything has been drawn, the label says so and the buttons are disabled. They are also disabled when their reach contains no other stroke with notes.

Choosing the strokes is a separate static function over the pattern, the source index, the reach and the alternation choice. Strokes with no notes are left out, because the strip already treats them as a distinct case through HasNotes, and overwriting a rest would change something the user cannot hear. The source stroke always stays in the result. If its levels have been undone since they were drawn, the spread writes them again, and the phrase cannot end up with the source disagreeing with its copies.

Alternation counts strokes that sound, not raw indices. Suppose there are five strokes, the third has no notes, and the user draws soft to loud on the second. Under the present lines only index 1 changes. With the new lines, the following reach with alternation selects indices 1, 3 and 4: index 1 gets soft to loud, index 3 gets loud to soft, and index 4 gets soft to loud. Index 2 keeps what it had. Counting raw indices would have given index 3 the same direction as index 1 and broken the arch across the rest.

With the reach set to all strokes, the same pattern selects 0, 1, 3 and 4. The source then sits at position 1 in that list, so index 0 is at distance minus one. The remainder in C# is minus one there, which is why the test compares against zero for inequality and not against one. Index 0 therefore comes out reversed, index 1 as drawn, index 3 reversed and index 4 as drawn. The next reach stops after the first sounding stroke past the source, giving 1 and 3.

The remembered stroke can go stale, so it is stored with its pattern, its index and its start tick. If another pattern is current, the memory is dropped. If the stroke at that index no longer starts at the recorded tick, I look for one that does, because a stroke inserted earlier probably shifts the indices. If none is found, the memory goes as well. An index alone would silently point to a neighbour in that situation.

Two actions clear the memory outright: applying a bowing preset, and a compose operation reported through NotifyCompingApplied. Both may rewrite strokes wholesale, and a new stroke could easily start at the same tick as the old one, so the tick check would accept it wrongly. A track change only needs the row refreshed, because the pattern comparison decides there.

After spreading, I do not want to run the whole of SyncStrips. It begins with SyncGridPattern, which probably rebuilds the grid's notes and clears the user's note selection, and dynamics do not alter any note. The three assignments that feed the dynamics strip therefore move into their own method, SyncDynamicStrip. SyncStrips calls it at the same point, so the order of a full sync is kept, and the spread calls it alone.

The handler for a direct gesture still calls SetStrokeDynamics first with the same arguments. Only afterwards does it record the levels and refresh the row. It does not rebuild the segments, because replacing them while the user may still be dragging could disturb the strip. If the strip raises the event repeatedly during a drag, the last values simply win.

The spread makes one SetStrokeDynamics call per selected stroke, including the source. Whether each call becomes its own undo step depends on the view model and still has to be checked; if it does, undoing a spread over many strokes takes as many steps, and grouping them would belong there. After a click, focus returns to the editor, as the bowing picker already does, so keyboard input does not get stuck on a button. The public surface stays the same, so EditorHost keeps exposing its StringsEditor property unchanged.

Tests should pin down the selection first: the five-stroke pattern above with each reach, with and without alternation, plus a source on the last stroke, where next and following contain only the source and the buttons must be disabled. Beyond that, a test should check that a spread leaves an empty stroke's dynamics alone, that a source is still found after an earlier stroke is inserted, and that the memory is gone after switching patterns or applying a preset. One more should confirm that a note selection in the grid is still there after a spread.

@@ -5,7 +5,8 @@
  * model's strokes. SyncStrips then pushes the view model's current pattern and selected stroke to
  * the articulation strip, the dynamics strip and the neck view. Strip events go to the view model,
  * and the tone-color buttons are re-highlighted after picks, presets, instrument assignment and
- * track changes.
+ * track changes. The levels last drawn on one stroke can be spread over other strokes from the
+ * row under the dynamics strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 /// <summary>
 /// Editor for bowed-string tracks. Adds bow-specific strips on top of
 /// <see cref="MelodicEditorBase"/>: the <see cref="BowArticulationStrip"/>,
-/// a dynamics strip, a fingering preview, a tone-color picker and a bowing preset picker.
+/// a dynamics strip with a row that copies drawn dynamics to other strokes, a fingering preview,
+/// a tone-color picker and a bowing preset picker.
 /// </summary>
 internal sealed class StringsEditor : MelodicEditorBase
 {
@@ -46,6 +48,28 @@
     /// </summary>
     private readonly Tortarix.UI.Instruments.Shared.DynamicStrip.DynamicStrip _dynamicStrip;
     private readonly StringNeckView _neckView = new();
+
+    /// <summary>
+    /// One button per entry of DynamicsScopes, in the same order, so both arrays line up index for
+    /// index.
+    /// </summary>
+    private readonly Button[] _spreadButtons;
+    private readonly CheckBox _spreadAlternate = new()
+    {
+        Content = "Alternate",
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock _spreadLabel = new()
+    {
+        FontSize = 11,
+        Opacity = 0.7,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    /// <summary>
+    /// The levels last drawn on the dynamics strip and the stroke they were drawn on, or null when
+    /// there is nothing to spread.
+    /// </summary>
+    private DrawnDynamics? _drawnDynamics;
 
     private readonly StackPanel _soundDesignContent;
 
@@ -85,6 +109,10 @@
         _soundDesignContent.Children.Add(_articulationStrip);
         _soundDesignContent.Children.Add(EditorStripHelpers.StripLabel("Dynamics"));
         _soundDesignContent.Children.Add(_dynamicStrip);
+        _spreadButtons = BuildSpreadButtons();
+        _soundDesignContent.Children.Add(BuildSpreadRow());
+        // Shows the hint text and disables the buttons until something has been drawn.
+        UpdateDynamicsSpreadRow();
 
         var fingeringSection = new CollapsibleSection("Fingering — playback preview of finger positions", _neckView, defaultExpanded: true);
         _soundDesignContent.Children.Add(fingeringSection);
@@ -105,7 +133,15 @@
         var toneColorCombo = EditorStripHelpers.BuildPresetPicker(
             patternStore.LoadStringBowingPresets(),
             p => p.Name,
-            p => { _vm.ApplyBowingPreset(p); SyncStrips(); UpdateToneColorButtons(); },
+            p =>
+            {
+                _vm.ApplyBowingPreset(p);
+                // A preset may rewrite the strokes, so levels drawn before it are not offered
+                // any more.
+                _drawnDynamics = null;
+                SyncStrips();
+                UpdateToneColorButtons();
+            },
             () => Focus(),
             placeholder: "Bowing…");
 
@@ -192,12 +228,22 @@
         _articulationStrip.Pattern = _vm.CurrentPattern;
         _articulationStrip.SelectedStrokeIndex = _vm.SelectedStrokeIndex;
         _articulationStrip.InvalidateVisual();
+        SyncDynamicStrip();
+        _neckView.Pattern = _vm.CurrentPattern;
+        UpdateDynamicsSpreadRow();
+    }
+
+    /// <summary>
+    /// Pushes the strokes to the dynamics strip alone. Used on its own when only dynamics have
+    /// changed, so that the grid and its note selection are left untouched.
+    /// </summary>
+    private void SyncDynamicStrip()
+    {
         // Segments are rebuilt from the strokes on every sync, and the selected segment is the
         // selected stroke index, because the two lists share indices.
         _dynamicStrip.VM.Segments = BuildDynamicSegments(_vm.CurrentPattern);
         _dynamicStrip.VM.PatternLengthTicks = _vm.PatternLengthTicks;
         _dynamicStrip.VM.SelectedSegmentIndex = _vm.SelectedStrokeIndex;
-        _neckView.Pattern = _vm.CurrentPattern;
     }
 
     /// <summary>
@@ -281,10 +327,12 @@
 
     /// <summary>
     /// Notify the strip that a compose operation was applied externally
-    /// (e.g. via the shared fill dialog). Refreshes the grid and strip.
+    /// (e.g. via the shared fill dialog). Refreshes the grid and strip, and forgets the levels
+    /// last drawn, since the strokes may have been replaced.
     /// </summary>
     internal void NotifyCompingApplied()
     {
+        _drawnDynamics = null;
         SyncStrips();
         UpdateToneColorButtons();
     }
@@ -307,6 +355,24 @@
     private static readonly BowToneColor[] ToneColorModes =
         ToneColors.Select(t => t.Mode).ToArray();
 
+    /// <summary>Which strokes receive the drawn dynamics, seen from the stroke they were drawn on.</summary>
+    internal enum DynamicsScope
+    {
+        Next,
+        Following,
+        All,
+    }
+
+    /// <summary>
+    /// Entry list for the buttons under the dynamics strip.
+    /// </summary>
+    private static readonly (DynamicsScope Scope, string Label, string Description)[] DynamicsScopes =
+    [
+        (DynamicsScope.Next,      "Next",      "Copy the drawn dynamics to the next stroke with notes"),
+        (DynamicsScope.Following, "Following", "Copy the drawn dynamics to all later strokes with notes"),
+        (DynamicsScope.All,       "All",       "Copy the drawn dynamics to every stroke with notes"),
+    ];
+
     // ── Playhead callback ──────────────────────────────────────────────
 
     protected override void OnPlayheadTickSet(long tick)
@@ -355,6 +421,8 @@
 
     protected override void OnTrackChanged()
     {
+        // Levels drawn in another track's pattern are dropped here.
+        UpdateDynamicsSpreadRow();
         UpdateToneColorButtons();
     }
 
@@ -398,5 +466,167 @@
     }
 
     private void OnDynamicsChanged(int segmentIndex, DynamicLevel start, DynamicLevel end)
-        => _vm.SetStrokeDynamics(segmentIndex, start, end);
+    {
+        _vm.SetStrokeDynamics(segmentIndex, start, end);
+        // The segments are not rebuilt here, since the user may still be dragging on the strip.
+        RememberDrawnDynamics(segmentIndex, start, end);
+        UpdateDynamicsSpreadRow();
+    }
+
+    // ── Spreading drawn dynamics ───────────────────────────────────────
+
+    /// <summary>
+    /// Levels drawn on one stroke. The start tick finds the stroke again when its index has
+    /// shifted.
+    /// </summary>
+    private sealed record DrawnDynamics(
+        Tortarix.Sequencer.BowedStrings.BowedStringsPattern Pattern,
+        int StrokeIndex,
+        long StartTick,
+        DynamicLevel Start,
+        DynamicLevel End);
+
+    /// <summary>A stroke that receives the drawn levels, with start and end swapped if reversed.</summary>
+    internal readonly record struct DynamicsTarget(int StrokeIndex, bool Reversed);
+
+    private Button[] BuildSpreadButtons()
+    {
+        var buttons = new Button[DynamicsScopes.Length];
+        for (int i = 0; i < DynamicsScopes.Length; i++)
+        {
+            var (scope, label, description) = DynamicsScopes[i];
+            var button = new Button
+            {
+                Content = label,
+                FontSize = 11,
+                Padding = new Thickness(8, 2)
+            };
+            ToolTip.SetTip(button, description);
+            button.Click += (_, _) => SpreadDrawnDynamics(scope);
+            buttons[i] = button;
+        }
+        return buttons;
+    }
+
+    private StackPanel BuildSpreadRow()
+    {
+        ToolTip.SetTip(_spreadAlternate, "Reverse every other stroke, so that neighbouring bows meet at the same level");
+        // The choice is read when a spread button is pressed; the click only returns the focus.
+        _spreadAlternate.Click += (_, _) => Focus();
+
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4
+        };
+        foreach (var button in _spreadButtons)
+            row.Children.Add(button);
+        row.Children.Add(_spreadAlternate);
+        row.Children.Add(_spreadLabel);
+        return row;
+    }
+
+    private void RememberDrawnDynamics(int strokeIndex, DynamicLevel start, DynamicLevel end)
+    {
+        var pattern = _vm.CurrentPattern;
+        if (pattern == null || strokeIndex < 0 || strokeIndex >= pattern.Strokes.Count)
+        {
+            _drawnDynamics = null;
+            return;
+        }
+        _drawnDynamics = new DrawnDynamics(pattern, strokeIndex, pattern.Strokes[strokeIndex].StartTick, start, end);
+    }
+
+    /// <summary>
+    /// Returns the present index of the stroke the remembered levels were drawn on, or -1 when
+    /// nothing is remembered, another pattern is shown or the stroke is gone.
+    /// </summary>
+    private int FindDrawnStroke()
+    {
+        var pattern = _vm.CurrentPattern;
+        if (pattern == null || _drawnDynamics is not { } drawn || !ReferenceEquals(drawn.Pattern, pattern))
+            return -1;
+
+        // The recorded index is tried first, so strokes sharing a start tick are not mixed up
+        // while the indices are unchanged.
+        if (drawn.StrokeIndex < pattern.Strokes.Count &&
+            pattern.Strokes[drawn.StrokeIndex].StartTick == drawn.StartTick)
+            return drawn.StrokeIndex;
+
+        for (int i = 0; i < pattern.Strokes.Count; i++)
+        {
+            if (pattern.Strokes[i].StartTick == drawn.StartTick)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists the strokes to write, in stroke order. The source is always included, and other
+    /// strokes only if they have notes. Alternation counts the listed strokes, so a stroke without
+    /// notes does not break it. For example, with source 1 of five strokes where stroke 2 is
+    /// empty, Following gives 1, 3 and 4, and alternating reverses 3.
+    /// </summary>
+    internal static IReadOnlyList<DynamicsTarget> PlanDynamicsSpread(
+        Tortarix.Sequencer.BowedStrings.BowedStringsPattern pattern, int source, DynamicsScope scope, bool alternate)
+    {
+        var indices = new List<int>();
+        for (int i = scope == DynamicsScope.All ? 0 : source; i < pattern.Strokes.Count; i++)
+        {
+            if (i != source && pattern.Strokes[i].Notes.Count == 0) continue;
+            indices.Add(i);
+            if (scope == DynamicsScope.Next && i > source) break;
+        }
+
+        int origin = indices.IndexOf(source);
+        var targets = new List<DynamicsTarget>(indices.Count);
+        // The distance is negative before the source, so the remainder is compared with zero.
+        for (int k = 0; k < indices.Count; k++)
+            targets.Add(new DynamicsTarget(indices[k], alternate && (k - origin) % 2 != 0));
+        return targets;
+    }
+
+    private void SpreadDrawnDynamics(DynamicsScope scope)
+    {
+        int source = FindDrawnStroke();
+        if (source >= 0 && _vm.CurrentPattern is { } pattern && _drawnDynamics is { } drawn)
+        {
+            // The plan is complete before the first write.
+            var targets = PlanDynamicsSpread(pattern, source, scope, _spreadAlternate.IsChecked == true);
+            foreach (var target in targets)
+            {
+                var (start, end) = target.Reversed ? (drawn.End, drawn.Start) : (drawn.Start, drawn.End);
+                _vm.SetStrokeDynamics(target.StrokeIndex, start, end);
+            }
+            // Recorded again against the current pattern, so the same levels can be spread further.
+            RememberDrawnDynamics(source, drawn.Start, drawn.End);
+            SyncDynamicStrip();
+        }
+        UpdateDynamicsSpreadRow();
+        Focus();
+    }
+
+    /// <summary>
+    /// Drops remembered levels whose stroke is gone, then updates the label and enables each button
+    /// that would reach at least one stroke besides the source.
+    /// </summary>
+    private void UpdateDynamicsSpreadRow()
+    {
+        var pattern = _vm.CurrentPattern;
+        int source = FindDrawnStroke();
+        if (source < 0) _drawnDynamics = null;
+
+        for (int i = 0; i < _spreadButtons.Length; i++)
+        {
+            _spreadButtons[i].IsEnabled = pattern != null && source >= 0 &&
+                PlanDynamicsSpread(pattern, source, DynamicsScopes[i].Scope, alternate: false).Count > 1;
+        }
+
+        if (_drawnDynamics is not { } drawn)
+            _spreadLabel.Text = "Draw dynamics on a stroke to copy them";
+        else if (Equals(drawn.Start, drawn.End))
+            _spreadLabel.Text = $"Stroke {source + 1}: {drawn.Start}";
+        else
+            _spreadLabel.Text = $"Stroke {source + 1}: {drawn.Start} → {drawn.End}";
+    }
 }
